Scenes can ask the kit for objects and prefabs with clips by name, but those clips are always half a second long and carry no events. Any clip that needs its own length or an event that moves the flow on has to be built separately, after fetching the object's animation, which splits one object's setup across several calls. The scene helpers that take clip names should also accept a length and events in the same string, using the event notation the kit already has. Mistakes in that notation should fail loudly, naming the clip and the event.

Today `Anim`, `Add` and `Prefab` each take a list of plain clip names. `Anim` loops over them and calls `Clip(a, c, CLIP)` for each, so every clip made this way is `CLIP` seconds long and has an empty event list. Only a direct call to `Clip` can give a clip another length or events. The title scene, for example, has to build "title_black_logo" with `Kit.Clip(a, "title_black_logo", 2f, "endBlackLogo")` against an `Animation` it got hold of separately. The menu scene does the same for "menu_staff_kobito_loop". The prefab path is worse off: `Prefab` takes the object out of the scene as soon as its clips are made, so an eventful clip on a prefab has to be added by a `Clip` call before `Prefab`. One clip list is not enough.

`Clip` already has a compact grammar for events: a bare method name fires at the end, "0.5:turnHalf" sets the time, and "setImageData=3" passes an int. What is missing is a way to write the length and those events next to the name. A clip written as "title_black_logo 2 endBlackLogo" can carry everything. The rule is whitespace-separated tokens: the name first, then an optional length, then events exactly as `Clip` reads them. The second token counts as the length only when it parses as a float under the invariant culture. Otherwise it is the first event and the length stays `CLIP`, so "menu_staff_kobito_loop eventEndAnimeStaffKobitoLoop" also works.

I thought about other separators. A colon or equals sign is already part of the event grammar. A comma-separated single string or a second parameter array would break the `params string[] clips` shape that callers use, including the one that passes the result of `Names(...)` straight in. Clip names seen in the scenes are snake_case with no spaces, so whitespace can split tokens safely. Nothing about the signatures of `Anim`, `Add` or `Prefab` changes. A plain name goes through the new parser as a single token, gets length `CLIP` and no events, and is passed to `Clip` with the same name. "menu_stage_line_in" gives a half-second eventless clip called "menu_stage_line_in" both before and after.

The one real difference for existing input is a clip name that contains whitespace. Today "a b" makes a clip literally named "a b". Under the new rule it makes clip "a" with an event calling `b`. I believe no scene relies on that, since such names are never used elsewhere. The doc comments on `Anim`, `Add` and `Prefab` all say "clips of CLIP seconds with no events", which would become false, so I rewrite them. `Add` and `Prefab` point to `Anim` for the grammar, and `Anim` spells it out with the title clip as its example.

Putting events into strings scattered across scene files makes mistakes more likely, so `Clip`'s parsing needs to report them properly. At present a bad time such as "O.5:turnHalf" throws a bare `FormatException` from `float.Parse` with no hint of which clip it came from. A bad int after '=' does the same through `int.Parse`, which also uses the current culture instead of the invariant one that the time parsing uses. "0.5:" silently yields an event with an empty function name. A time later than the clip, such as "2.5:endBlackLogo" on a 2-second clip, is accepted even though that event can never fire. I move event parsing into its own helper. It uses `TryParse` with `NumberStyles` and `CultureInfo.InvariantCulture` and throws a `FormatException` whose message names the event and the clip, such as `Event "2.5:endBlackLogo" of clip title_black_logo: the time is outside 0..2`. The exception type is still `FormatException`, so anything that catches it behaves as before. The range check and the empty-name check are new failures, but they only fire on input that never worked.

This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add the import. I then write the existing culture reference in the short form, which resolves to the same `CultureInfo.InvariantCulture`. The empty-spec case, a string of only spaces, throws an `ArgumentException` rather than creating a clip with an empty name. I do not check the length token for being positive, because `Clip` is happy with any float today and I don't want to narrow what direct callers may pass.

`Clip` itself keeps its public signature and its behaviour for valid input. It still creates the `AnimationClip`, sets name and length, adds one event per string in order, and calls `a.AddClip(clip, name)`. The loop body just delegates to the helper. An event without a colon still gets `time = length`, and one with '=' still sets `intParameter` and strips the suffix from the function name. All existing direct `Clip` calls in the scenes keep producing the same clips.

Here is how two inputs come out. With `Kit.Anim(go, "title_black_logo 2 endBlackLogo")`, the present code makes one clip named "title_black_logo 2 endBlackLogo", 0.5 s long, with no events. The new code makes "title_black_logo", 2 s long, with one event `endBlackLogo` at time 2. With `Kit.Prefab(go, "x 1 0.25:turnHalf setImageData=3")`, the new code gives clip "x" of 1 s with `turnHalf` at 0.25 and `setImageData` at 1 with `intParameter` 3. The present code would have named the clip after the whole string.

A test should check several things. A plain name still yields length `CLIP` and zero events. A length token is honoured and a non-numeric second token becomes an event at `CLIP`. Events inside a spec get the same time and int handling as direct `Clip` calls. Tabs and repeated spaces between tokens are tolerated. Each failure case throws with the clip and event named in the message: an out-of-range time, an unparsable time, an unparsable int and a missing method name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 // What every scene is built from: objects, components, blank placeholder sprites and clips, and clips with
@@ -33,7 +34,7 @@
 		return t;
 	}
 
-	// An object with the script T, and clips of CLIP seconds with no events.
+	// An object with the script T, and clips written as Anim takes them.
 	public static T Add<T>(string name, GameObject parent, params string[] clips) where T : MonoBehaviour {
 		GameObject go = Obj(name, parent);
 		if(clips.Length > 0) {
@@ -42,7 +43,7 @@
 		return go.AddComponent<T>();
 	}
 
-	// Takes the object out of the scene as a prefab, with clips of CLIP seconds with no events.
+	// Takes the object out of the scene as a prefab, with clips written as Anim takes them.
 	public static GameObject Prefab(GameObject go, params string[] clips) {
 		if(clips.Length > 0) {
 			Anim(go, clips);
@@ -75,38 +76,82 @@
 		return s;
 	}
 
-	// Clips of CLIP seconds with no events.
+	// Clips written as "name", of CLIP seconds with no events, or as "name length event event..." with
+	// the length and events as Clip takes them, as "title_black_logo 2 endBlackLogo". The length may be
+	// left out, as "menu_staff_kobito_loop eventEndAnimeStaffKobitoLoop", and is then CLIP.
 	public static Animation Anim(GameObject go, params string[] clips) {
 		Animation a = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
 		foreach(string c in clips) {
-			Clip(a, c, CLIP);
+			Spec(a, c);
 		}
 		return a;
 	}
 
+	// One clip written as Anim takes it: the name, then an optional length, then the events.
+	static void Spec(Animation a, string spec) {
+		string[] parts = spec.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if(parts.Length == 0) {
+			throw new System.ArgumentException("A clip needs a name: \"" + spec + "\"");
+		}
+		float length = CLIP;
+		int first = 1;
+		float parsed;
+		if(parts.Length > 1 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+			length = parsed;
+			first = 2;
+		}
+		string[] events = new string[parts.Length - first];
+		System.Array.Copy(parts, first, events, 0, events.Length);
+		Clip(a, parts[0], length, events);
+	}
+
 	// A clip of the given length whose events are method names, each called at the end of the clip,
 	// or at the time written before it as "0.5:turnHalf", or with an int as "setImageData=3".
+	// A time or int that does not parse, a time outside 0..length or a missing method name throws a
+	// FormatException naming the clip and the event.
 	public static void Clip(Animation a, string name, float length, params string[] events) {
 		AnimationClip clip = new AnimationClip();
 		clip.name = name;
 		clip.length = length;
 		foreach(string e in events) {
-			AnimationEvent ev = new AnimationEvent();
-			string f = e;
-			ev.time = length;
-			int colon = f.IndexOf(':');
-			if(colon >= 0) {
-				ev.time = float.Parse(f.Substring(0, colon), System.Globalization.CultureInfo.InvariantCulture);
-				f = f.Substring(colon + 1);
-			}
-			int eq = f.IndexOf('=');
-			if(eq >= 0) {
-				ev.intParameter = int.Parse(f.Substring(eq + 1));
-				f = f.Substring(0, eq);
-			}
-			ev.functionName = f;
-			clip.AddEvent(ev);
+			clip.AddEvent(Event(name, length, e));
 		}
 		a.AddClip(clip, name);
 	}
+
+	static AnimationEvent Event(string clip, float length, string e) {
+		AnimationEvent ev = new AnimationEvent();
+		string f = e;
+		ev.time = length;
+		int colon = f.IndexOf(':');
+		if(colon >= 0) {
+			float time;
+			if(!float.TryParse(f.Substring(0, colon), NumberStyles.Float, CultureInfo.InvariantCulture, out time)) {
+				throw Bad(clip, e, "the time does not parse");
+			}
+			if(time < 0 || time > length) {
+				throw Bad(clip, e, "the time is outside 0.." + length.ToString(CultureInfo.InvariantCulture));
+			}
+			ev.time = time;
+			f = f.Substring(colon + 1);
+		}
+		int eq = f.IndexOf('=');
+		if(eq >= 0) {
+			int n;
+			if(!int.TryParse(f.Substring(eq + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) {
+				throw Bad(clip, e, "the int does not parse");
+			}
+			ev.intParameter = n;
+			f = f.Substring(0, eq);
+		}
+		if(f.Length == 0) {
+			throw Bad(clip, e, "there is no method name");
+		}
+		ev.functionName = f;
+		return ev;
+	}
+
+	static System.FormatException Bad(string clip, string e, string why) {
+		return new System.FormatException("Event \"" + e + "\" of clip " + clip + ": " + why);
+	}
 }
